A boundary link cannot control when it is written to the database. A new link can only be stored with its owner: the row goes in without a building part, and the part and the type follow as separate updates. Every later change is stored at once, so nobody can try a different part or type and back out. Nothing stops the setters from writing while a row is being loaded, either.

We want to create a complete link with one insert, load without writing, and hold back changes until they are saved or abandoned. Existing creation and immediate saving must keep working.

The link has three stored values besides its key: the owner, the building part and Tip. Each of the three setters does the same thing when the value really changes. It assigns the field, raises OnPropertyValueChanged and immediately executes an update for its own column. There is no state in which a setter does anything else, and that is the root of all three complaints in the task.

Creation shows the cost most clearly. The only inserting constructor takes a NegrijaniGubitak and nothing more, so the row starts with no part and with Tip at 0. The collection then assigns GradjevniDio and Tip on the new object. For an owner with Id 3, a part with Id 12 and Tip 1, the present code inserts a row with 3, 0 and 0, then updates IdGradjevniDio to 12, then updates Tip to 1. If the second statement fails, a link to no part stays in the table.

I want a constructor that takes the owner, the part and the type together. It puts all three into the fields before the insert, for the reason the existing comment already gives for the owner: a property setter would send an update for a row that does not exist yet. With the same example the insert carries 3, 12 and 1, and no update follows. This relies on CreateSQLInsert reading the DataBase-flagged properties, which the comment on the owner's key already says it does for IdNegrijaniGubici.

The one-argument constructor stays and delegates with a null part and TIP_GRIJANI_NEGRIJANI. That constant is 0, which is the value _tip has today on a fresh object, and the part field is null today as well. The inserted row is therefore the same as before, and the assignments that callers make afterwards still send their updates.

Loading is the second gap. FillObject hands the object to InitializeObject, which probably assigns the flagged properties from the reader. If so, a row with owner 3, part 12 and Tip 1 can cause up to three updates that store exactly what was just read. Worse, if the key happens to be assigned after another column, such an update would probably go out with Id still at 0. I set a loading flag around the call and let the setters skip the write while it is on. If InitializeObject fills the object some other way, the flag changes nothing.

The flag has to be cleared even when loading throws, so it belongs in a finally block next to the catch that is already there. The catch keeps rethrowing, so the caller gets the same exception. I leave the notifications alone during loading: only the database write is suppressed.

The third part is holding changes back. I add three methods: one starts a group of changes, one saves it and one abandons it. When the group starts, the object remembers its present owner, part and Tip as the stored values. While it is open the setters still change the fields and raise the notification, but write nothing. Code that compares Tip or GradjevniDio in memory therefore sees the new values at once, and only the table lags behind.

An obvious alternative is to collect the names of the changed columns in a list and write them at the end. I prefer comparing against the remembered values. Take a link with part 12 and Tip 0, where someone picks part 15, switches Tip to 1 and then back to 0. Today that sends three updates. With a list of names, Tip would still be written although it is back where it started. With the comparison, saving sends one update, for IdGradjevniDio. The comparisons use the same != operators as the setters, so both agree on what counts as a change.

Comparing also gives a sensible answer when a save fails halfway. After each successful update the remembered value moves forward to the one just written. If the update of Tip fails after the part is stored, the exception reaches the caller and the group stays open. A second save then writes only Tip, and abandoning returns to the new part and the old Tip, which is what the table really holds.

I considered implementing IEditableObject, since System.ComponentModel is already imported. Data binding calls that interface by itself, though, so any grid bound to these links might silently stop saving each change as it is made. Separate methods keep the immediate behaviour for everyone who does not ask for the other one.

Abandoning goes through the properties rather than the fields, with the group still open. The setters then raise the notification for each value that really goes back, and no update is sent. I also keep every OnPropertyValueChanged call inside its setter. It takes no argument, so it may work out the property from where it is called, and moving it into a shared helper could break that.

Misuse should be loud. Starting a group twice would replace the remembered values with unsaved ones, and saving or abandoning without a group would hide a mistake in the caller, so all of these throw InvalidOperationException. One ordering trap remains: the notification runs before the column is written. A handler that started a group from inside it would record a value as stored when it is not. Reversing that order would change what existing handlers see, so I state the restriction in the comment instead.

Two limits are worth knowing. Saving still sends one update per changed column, because CreateSQLUpdate is used here with a single column name and I do not want to assume it accepts several. The three-argument constructor also raises no notifications, while assigning the part and the type afterwards raises them. Before the collection moves over to it, someone should check that nothing depends on those. Several comments that promise an immediate write need new wording too.

Tests should pin down the statements that are sent. The one-argument constructor followed by part 12 and Tip 1 must still give one insert and two updates, and the full constructor one insert only. Loading must send none. A group that moves the part from 12 to 15 and returns Tip to 0 must send one update on saving and none when abandoned, with part 12 back in place. A failing second update followed by a retry covers the halfway case.

@@ -3,8 +3,11 @@
  * table GranicniGradjevniDijelovi. The object keeps references to both ends and exposes their keys
  * through IdNegrijaniGubici and IdGradjevniDio, the DataBase-flagged forms. Setting a key looks
  * the target up in its collection singleton and reassigns the reference, and that setter writes
- * the change. The constructor that takes a NegrijaniGubitak inserts the row immediately, while
+ * the change. The constructors that take a NegrijaniGubitak insert the row immediately, while
  * GranicniGradjevniDioCollection creates new links and loads existing ones.
+ *
+ * Setters write at once, with two exceptions: nothing is written while a row is being loaded, and
+ * between ZapocniIzmjene and SpremiIzmjene or OdustaniOdIzmjena changes stay in memory.
  */
 using System;
 using Basics;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// These are the two values the collection's IsGrijaniNegrijani and IsNegrijaniVanjski
-        /// compare Tip against; the Tip setter itself accepts any int.
+        /// compare Tip against; the Tip setter and the constructor that takes a tip accept any int.
         /// </summary>
         public const int TIP_GRIJANI_NEGRIJANI = 0;
         public const int TIP_NEGRIJANI_VANJSKI = 1;
@@ -29,16 +32,36 @@
         private int _tip;
         private NegrijaniGubitak _negrijaniGubitak;
         private GradjevniDio _GradjevniDio;
+        // True while InitializeObject fills the object from a row.
+        private bool _ucitavanje;
+        // True between ZapocniIzmjene and SpremiIzmjene or OdustaniOdIzmjena. The three values
+        // below are then the ones the row holds.
+        private bool _izmjeneZapocete;
+        private NegrijaniGubitak _spremljeniNegrijaniGubitak;
+        private GradjevniDio _spremljeniGradjevniDio;
+        private int _spremljeniTip;
         #endregion Atributi
         #region Konstruktori
         /// <summary>
-        /// The owner goes into the field, not the property, before the insert. The property setter
-        /// would send an update for a row that does not exist yet, and this order also means
-        /// IdNegrijaniGubici already returns the owner's Id when CreateSQLInsert(this) is called.
+        /// Inserts a link that has an owner but no part yet. The part and Tip can be set later
+        /// through the properties, each with its own update.
         /// </summary>
         public GranicniGradjevniDio(NegrijaniGubitak negrijaniGubitak)
+            : this(negrijaniGubitak, null, TIP_GRIJANI_NEGRIJANI)
+        {
+        }
+
+        /// <summary>
+        /// Inserts a complete link with a single statement. The values go into the fields, not the
+        /// properties, before the insert. The property setters would send updates for a row that
+        /// does not exist yet, and this order also means IdNegrijaniGubici and IdGradjevniDio
+        /// already return the right keys when CreateSQLInsert(this) is called.
+        /// </summary>
+        public GranicniGradjevniDio(NegrijaniGubitak negrijaniGubitak, GradjevniDio gradjevniDio, int tip)
         {
             this._negrijaniGubitak = negrijaniGubitak;
+            this._GradjevniDio = gradjevniDio;
+            this._tip = tip;
             SetupFields();
             string sqlInsert = ManageDB.CreateSQLInsert(this);
             ManageDB.ExecuteNonQuery(sqlInsert);
@@ -56,11 +79,13 @@
 
         /// <summary>
         /// Sets the table name and then lets InitializeObject fill the fields; exceptions reach the
-        /// caller unchanged.
+        /// caller unchanged. Setters used on the way do not write the values back to the row they
+        /// were just read from.
         /// </summary>
         private void FillObject(DbDataReader dr)
         {
             SetupFields();
+            this._ucitavanje = true;
             try
             {
                 InitializeObject(this, dr);
@@ -68,6 +93,10 @@
             catch (System.Exception)
             {
                 throw;
+            }
+            finally
+            {
+                this._ucitavanje = false;
             }
 
         }
@@ -125,15 +154,15 @@
             {
                 return _negrijaniGubitak;
             }
-            // Reassigning the owner writes column IdNegrijaniGubici, the key that the companion
-            // property reports.
+            // Reassigning the owner hands column IdNegrijaniGubici, the key that the companion
+            // property reports, to SpremiStupac.
             set
             {
                 if (this._negrijaniGubitak != value)
                 {
                     this._negrijaniGubitak = value;
                     OnPropertyValueChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "IdNegrijaniGubici"));
+                    SpremiStupac("IdNegrijaniGubici");
                 }
             }
         }
@@ -145,15 +174,15 @@
             {
                 return this._GradjevniDio;
             }
-            // Changing the part updates column IdGradjevniDio; whether the value changed is
-            // decided by the != operator of GradjevniDio.
+            // Changing the part hands column IdGradjevniDio to SpremiStupac; whether the value
+            // changed is decided by the != operator of GradjevniDio.
             set
             {
                 if (this._GradjevniDio != value)
                 {
                     this._GradjevniDio = value;
                     OnPropertyValueChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "IdGradjevniDio"));
+                    SpremiStupac("IdGradjevniDio");
                 }
             }
         }
@@ -161,7 +190,7 @@
         /// <summary>
         /// Reports 0 when no owner is set. Assigning looks the key up in
         /// NegrijaniGubitakCollection.Instance and routes the result through NegrijaniGubitak, so
-        /// the update is written there.
+        /// the update is written or held back there.
         /// </summary>
         [DataBase(true), Browsable(false)]
         public int IdNegrijaniGubici
@@ -208,20 +237,105 @@
             {
                 return this._tip;
             }
-            // A new object starts with _tip at 0, so setting 0 on a fresh link writes nothing,
-            // while setting 1 writes column Tip.
+            // A link created with an owner only starts with _tip at 0, so setting 0 on it writes
+            // nothing, while setting 1 hands column Tip to SpremiStupac.
             set
             {
                 if (this._tip != value)
                 {
                     this._tip = value;
                     OnPropertyValueChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "Tip"));
+                    SpremiStupac("Tip");
                 }
             }
         }
 
         #endregion geteri/seteri
+        #region Izmjene
+        /// <summary>
+        /// Starts a group of changes. The owner, the part and Tip then change only in memory, until
+        /// SpremiIzmjene stores them or OdustaniOdIzmjena puts the old values back. The present
+        /// values are taken as the stored ones, so this must not be called from a handler of the
+        /// change notification, which runs before the column is written.
+        /// </summary>
+        public void ZapocniIzmjene()
+        {
+            if (this._izmjeneZapocete)
+                throw new InvalidOperationException("Izmjene graničnog građevnog dijela već su započete.");
+            this._spremljeniNegrijaniGubitak = this._negrijaniGubitak;
+            this._spremljeniGradjevniDio = this._GradjevniDio;
+            this._spremljeniTip = this._tip;
+            this._izmjeneZapocete = true;
+        }
+
+        /// <summary>
+        /// Writes the columns whose value differs from the stored one and ends the group. If a
+        /// write fails the group stays open and the columns already written count as stored, so
+        /// the call can be repeated or the rest abandoned.
+        /// </summary>
+        public void SpremiIzmjene()
+        {
+            ProvjeriIzmjeneZapocete();
+            if (this._negrijaniGubitak != this._spremljeniNegrijaniGubitak)
+            {
+                UpisiStupac("IdNegrijaniGubici");
+                this._spremljeniNegrijaniGubitak = this._negrijaniGubitak;
+            }
+            if (this._GradjevniDio != this._spremljeniGradjevniDio)
+            {
+                UpisiStupac("IdGradjevniDio");
+                this._spremljeniGradjevniDio = this._GradjevniDio;
+            }
+            if (this._tip != this._spremljeniTip)
+            {
+                UpisiStupac("Tip");
+                this._spremljeniTip = this._tip;
+            }
+            ZavrsiIzmjene();
+        }
+
+        /// <summary>
+        /// Puts the stored values back and ends the group. The properties are used so that the
+        /// change notification is raised; the group is still open, so nothing is written.
+        /// </summary>
+        public void OdustaniOdIzmjena()
+        {
+            ProvjeriIzmjeneZapocete();
+            this.NegrijaniGubitak = this._spremljeniNegrijaniGubitak;
+            this.GradjevniDio = this._spremljeniGradjevniDio;
+            this.Tip = this._spremljeniTip;
+            ZavrsiIzmjene();
+        }
+
+        private void ProvjeriIzmjeneZapocete()
+        {
+            if (!this._izmjeneZapocete)
+                throw new InvalidOperationException("Izmjene graničnog građevnog dijela nisu započete.");
+        }
+
+        private void ZavrsiIzmjene()
+        {
+            this._izmjeneZapocete = false;
+            this._spremljeniNegrijaniGubitak = null;
+            this._spremljeniGradjevniDio = null;
+        }
+
+        /// <summary>
+        /// Called by the setters after a change. Writes the column at once, unless the object is
+        /// being loaded or a group of changes is open.
+        /// </summary>
+        private void SpremiStupac(string stupac)
+        {
+            if (this._ucitavanje || this._izmjeneZapocete)
+                return;
+            UpisiStupac(stupac);
+        }
+
+        private void UpisiStupac(string stupac)
+        {
+            ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, stupac));
+        }
+        #endregion Izmjene
 
 
     }
